At a sign-controlled site, the text for a leg is meant to summarise the sign control of the vehicle movements starting there. Today only the first such movement decides it, so a leg with mixed controls shows one of them and hides the rest. If that first movement has no matching text the result is blank, and if it has no sign control record the conversion fails.

Show every different control on the leg once, in movement order, separated by " / ". Movements without a record or a text should simply contribute nothing. Legs with a single control must read as before.

The class comment promises a string that summarises the vehicle movements starting at the leg, but the sign-controlled branch does not summarise anything. It opens a foreach over the movements whose Origin matches the leg's Orientation and whose Type is VEHICLE, looks up a text for the first one, and returns from inside the loop body unconditionally. The loop can never reach a second pass. Whatever the later movements on that leg are controlled by has no influence on the label, and the comment in the branch says as much.

This matters because sign control is held per movement, not per leg. Suppose the resources for values 1 and 2 read "Give Way" and "Stop", and a leg has three vehicle movements with Sign_control 1, 2 and 2. The present lines return "Give Way" and say nothing of the stop control that applies to the other two. If the same three movements come out of the collection in the order 2, 2, 1, the answer becomes "Stop". So the label depends on enumeration order, and in both cases it presents a partial fact as if it covered the leg. With the new lines the first order gives "Give Way / Stop" and the second gives "Stop / Give Way".

The early return has a second effect. When the first movement's value has no resource, the branch gives an empty string straight away, even if the next movement has a perfectly good text. With values 9 and 2, where nothing exists for 9, today's result is blank; it should be "Stop". So the fix is not just about joining texts: an empty lookup has to mean that this movement adds nothing, rather than ending the whole answer.

I considered picking one winner, for instance the most restrictive control, which would keep the label to a single text. That needs a ranking of the Sign_control values, and nothing in this branch tells me what the numbers mean or whether a higher one is stricter. Listing the distinct texts needs no such knowledge and loses no information. I compare the texts rather than the numeric values, since two values that share a wording would otherwise produce a label that repeats itself. A plain list with a Contains check keeps the movement order, and a leg has few movements, so the linear search is of no concern.

Walking through all movements brings a risk that the early return was masking. The present code reads Sign_control through MovementVehicleLTRSigncontrolled only for the first movement. Once every movement is visited, a later one with no such record would throw on a leg that converts without trouble today. So a movement without the record has to be skipped. The same rule then covers a first movement without one, which currently fails with a null reference; that is a deliberate change in outcome, and the right one for a display label.

The lookup itself moves into a small private method that takes the value as Object, because string.Format boxes it anyway and I then need not assume its exact numeric type. The key format and the empty string for a missing resource remain as they are. The separator becomes a named constant; a slash between spaces needs no translation, unlike a word such as "and". The class comment should state the new rule. What I still have to check is whether the places that show this text have room for two or three labels, since they were probably laid out for one.

A test should pin down a leg where all movements share one control and the text appears exactly once, a mixed leg in both orders, a first movement whose resource is missing followed by one that resolves, and a movement without a sign control record in first and in later position. A leg with no matching vehicle movements should still give an empty string, which it does because joining an empty list yields one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -13,10 +14,15 @@
     /// From the passed <see cref="Leg"/> (value) construct a string summarising
     /// the sign control or type of intersection control of the vehicle
     /// movements starting at that leg (by orientation). 
+    /// At a sign-controlled site, each different sign control found among
+    /// those movements is listed once, in movement order.
     /// </summary>
     [ValueConversion(typeof(Object), typeof(String))]
     public class SiteTypeConverter : IValueConverter
     {
+        // Placed between the labels of a leg with mixed sign control.
+        private const String LabelSeparator = " / ";
+
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             Leg leg = value as Leg;
@@ -38,23 +44,37 @@
             // Sign-controlled
             if (site.IsSignControlled)
             {
-                // Only the first vehicle movement starting at this leg supplies the label. If
-                // there is none, the result is an empty string.
+                // Every vehicle movement starting at this leg can supply a label. If
+                // none does, the result is an empty string.
+                var labels = new List<String>();
+
                 foreach (var movement in site.Movement_vehicle_ltrs.Where(i => i.Origin == leg.Orientation && i.Type == (int)enumSIMovementType.VEHICLE))
                 {
-                    // The resource key is built from the sign control value.
-                    var s = Application.Current.TryFindResource(string.Format("dialogtextLTRMovementSignControl_{0}",
-                        movement.MovementVehicleLTRSigncontrolled.Sign_control));
+                    var signControlled = movement.MovementVehicleLTRSigncontrolled;
 
-                    // A missing resource gives an empty string.
-                    return s == null ? "" : s.ToString();
+                    // A movement without sign control data has nothing to add.
+                    if (signControlled == null) continue;
+
+                    var label = FindSignControlLabel(signControlled.Sign_control);
+
+                    // Movements sharing a sign control are summarised by one label.
+                    if (label != "" && !labels.Contains(label)) labels.Add(label);
                 }
 
-                return "";
+                return String.Join(LabelSeparator, labels);
             }
 
             // No sign control
             return "";
+        }
+
+        private static String FindSignControlLabel(Object signControl)
+        {
+            // The resource key is built from the sign control value.
+            var s = Application.Current.TryFindResource(string.Format("dialogtextLTRMovementSignControl_{0}", signControl));
+
+            // A missing resource gives an empty string.
+            return s == null ? "" : s.ToString();
         }
 
         public Object ConvertBack(Object value, Type targetTypes, Object parameter, CultureInfo culture)
